Make the single-privilege lookup cheaper. GetVIPPrivilege is asked for one row by VIP level and privilege type, and game code probably calls it often while the level hardly changes. Today every call, hit or miss, goes through a hashed lookup, although both inputs are small numbers and the rows never move once Init has filled them in. A lookup should cost little more than reading memory. Results must stay exactly as they are: the first row wins for a repeated pair, the duplicate error keeps its text, and a miss still returns null silently.

GetVIPPrivilege packs level and type into one uint through CalKey and asks a Dictionary keyed by that uint for the row. The dictionary has to hash the key, reduce it to a bucket, walk the entries there and compare keys before it can answer. None of that is slow once, but I know that the VIP data manager forwards its own query straight to this method with the player's current level, so the cost is paid per question asked. How often that happens per frame still has to be checked, but the method is the natural place to make cheap.

The hash buys nothing here. The key is not arbitrary: it is level times 10000 plus privilege, so it already describes a position. Dividing by 10000 gives a row and the remainder gives a slot inside it. I therefore hold the rows in a jagged array, where a lookup is a division by a constant, two bounds checks and two array reads. Init is the only place that fills the dictionary, so nothing needs the flexibility of one.

I considered indexing directly by the level and type arguments, which would skip the division. That is subtly different from today. Level 1 with type 10005 packs to 20005, and so does level 2 with type 5, so the dictionary treats them as the same entry. Direct indexing would separate them and change both the duplicate report and the returned row. Splitting the packed key keeps that overlap precisely as it is. A single flat array indexed by the whole key is also out, since it would need about 10000 slots per level however few are used.

The jagged form only grows as far as the data asks. The outer array reaches the highest row stored, a level with no rows costs one null reference, and each inner array ends at the highest slot used, so it can never exceed 10000 entries. The price is memory for gaps: a level whose only privilege type is 900 still gets 901 slots. For a configuration sheet of VIP levels that is probably a few kilobytes in all, which I accept for a cheaper read.

Take level 5 with type 12. Now the key is 50012 and the dictionary finds the row by hashing it. Afterwards the key is still 50012, which splits into row 5 and slot 12, and the same template comes back. Now take a miss, level 9 with type 3, in a sheet that stops at level 5. Today key 90003 is hashed and TryGetValue leaves null. With the array, row 9 lies past the end of the outer array, so the answer is null without touching an inner one.

Init has to keep its rule for repeated pairs, and it can do so with the same read that GetVIPPrivilege uses. If the slot is already occupied, the error with the key is logged and the earlier row stays. Otherwise the template is stored. Growth happens only at that point, through Array.Resize, which also creates an inner array when there is none yet. Rows that arrive in ascending type order will resize repeatedly, but that is load-time work on short arrays, and I prefer it to a separate sizing pass.

The number 10000 now matters in two directions, packing and splitting, so it should exist once. I put the constant on VIPPrivilegeData and let CalKey use it. Putting it on the template class would add a field to a type that the sheet loader probably inspects by reflection, which is a needless risk. The arithmetic stays unsigned: the largest ushort inputs give 655415535, which splits into row 65541 and slot 5535, so the casts to int are safe.

A test should pin a hit, a repeated pair returning the first row, and misses of each sort: a level past the end, a level in a gap, and a type past the end of its level's slots. It should also pin the overlap, with a row stored as level 1 and type 10005 being found through level 2 and type 5. A sheet whose types arrive in descending and then ascending order would cover growth without losing earlier rows.

@@ -1,6 +1,6 @@
 /*
  * Loads VIP privilege rows. In Init it indexes them by level into VIPPrivilegeGroup lists, and by
- * a key built from level and privilege type into a map holding one row per pair. Init reads
+ * a key built from level and privilege type into a table holding one row per pair. Init reads
  * _datasheet, so it must come after LoadData. GetVIPPrivilegeGroup logs on a miss, while
  * GetVIPPrivilege returns null without logging.
  */
@@ -19,9 +19,14 @@
         /// </summary>
         private Dictionary<ushort, VIPPrivilegeGroup> _dict = new Dictionary<ushort, VIPPrivilegeGroup>();
         /// <summary>
-        /// Keyed by CalKey(level, privilege type), holding one row per pair.
+        /// Factor that CalKey applies to the level; dividing a key by it splits the key again.
         /// </summary>
-        private Dictionary<uint, VIPPrivilegeTemplate> _map = new Dictionary<uint, VIPPrivilegeTemplate>();
+        internal const uint KeyStride = 10000u;
+        /// <summary>
+        /// One row per CalKey value, held at [key / KeyStride][key % KeyStride]. Inner arrays end at
+        /// the highest slot in use and are null where nothing is stored.
+        /// </summary>
+        private VIPPrivilegeTemplate[][] _table = new VIPPrivilegeTemplate[0][];
 
         public VIPPrivilegeData()
         {
@@ -68,15 +73,15 @@
                 group.AddVIPPrivilege(template);
 
                 testKey = VIPPrivilegeTemplate.CalKey(template.Level, template.PrivilegeType);
-                _map.TryGetValue(testKey, out lastData);
-                // A repeated level-and-type pair is logged, and the first row stays in the map.
+                lastData = FindByKey(testKey);
+                // A repeated level-and-type pair is logged, and the first row stays in the table.
                 if (lastData != null)
                 {
                     Module.Log.Error("VIPPrivilegeData.Init key existed:" + testKey);
                 }
                 else
                 {
-                    _map.Add(testKey, template);
+                    StoreByKey(testKey, template);
                 }
             }
         }
@@ -96,9 +101,34 @@
         {
             // Uses the same CalKey as Init; a miss returns null with no log.
             uint key = VIPPrivilegeTemplate.CalKey(level, type);
-            VIPPrivilegeTemplate template;
-            _map.TryGetValue(key, out template);            
-            return template;
+            return FindByKey(key);
+        }
+
+        private void StoreByKey(uint key, VIPPrivilegeTemplate template)
+        {
+            int rowIndex = (int)(key / KeyStride);
+            int slot = (int)(key % KeyStride);
+            if (rowIndex >= _table.Length)
+            {
+                System.Array.Resize(ref _table, rowIndex + 1);
+            }
+
+            VIPPrivilegeTemplate[] row = _table[rowIndex];
+            if (row == null || slot >= row.Length)
+            {
+                // Resize also creates the array when row is still null.
+                System.Array.Resize(ref row, slot + 1);
+                _table[rowIndex] = row;
+            }
+            row[slot] = template;
+        }
+
+        private VIPPrivilegeTemplate FindByKey(uint key)
+        {
+            int rowIndex = (int)(key / KeyStride);
+            int slot = (int)(key % KeyStride);
+            VIPPrivilegeTemplate[] row = rowIndex < _table.Length ? _table[rowIndex] : null;
+            return row != null && slot < row.Length ? row[slot] : null;
         }
     }
     //VIP 特权组
@@ -126,7 +156,7 @@
         /// </summary>
         public static uint CalKey(ushort level, ushort privilege)
         {
-            return level * 10000u + privilege;
+            return level * VIPPrivilegeData.KeyStride + privilege;
         }
     }
 }
